Let the host release the AMCore gateway without giving up the plugin. Today the only way to make the plugin set the gateway's exit event is to dispose the plugin, so a host that wants the gateway gone for a while has to throw the plugin away. We want to stop the gateway on request, have the next gateway call bring it back, and be able to ask whether the plugin currently holds it without launching it. A service enumeration interrupted by a stop must not relaunch the gateway. Hosts that never stop it should notice nothing.

The plugin keeps one controller in the amcoreController field. The accessor creates it when the field is null, and the note above the accessor says that Start runs on every access. The gateway therefore comes up on first use. The header comment says how it goes down: disposing the plugin disposes the controller, which sets the exit event. Nothing between those two points lets a host say that it is finished with the gateway for now but not with the plugin.

The accessor already holds half of the answer. Because it creates a controller whenever the field is null, a release only has to dispose the current one and empty the field. The next call then goes down the same path as the very first call. I need no restart method and no extra state, and the accessor's code can stay as it is, with a comment saying that null now also means stopped.

The obvious alternative is to call Start again on a controller that has been disposed. I don't trust that: whether AmCoreController survives it depends on code I would have to check, and a fresh instance avoids the question. Putting the new members on IGatewayPlugin is also out, since every other implementation would have to follow. They go on AmCorePlugin as public members, so a host reaches them through the concrete type.

StopGateway takes the controller into a local, sets the field to null and only then disposes. The order matters if Dispose throws. Cleared first, the plugin never hands out a half-disposed controller, and the next call starts clean. Cleared last, an exception would leave that controller in the field for every later call. The price is that a failed release is not retried, which I accept because the exception still reaches the caller.

A host also needs to know whether there is anything to stop, and asking through a gateway query would launch the very thing it wants to be without. IsGatewayHeld reads the field directly instead of going through the accessor. On a new plugin it gives false, after a first GetGatewayServices enumeration has begun it gives true, and after StopGateway it is false again. It reports what the plugin holds, not whether the process is alive, and its summary has to say so to avoid a misleading reading.

GetGatewayServices is the place where a stop could go wrong quietly. It is an iterator, and each of its two yields goes through the accessor. Suppose a caller takes the first service, calls StopGateway, and then moves on. With the present two yields and an emptied field, the second would create another controller and relaunch the gateway just after it was told to exit, and the caller would hold two services from different controllers. So the iterator remembers the controller it began with and ends if the field no longer holds that one.

With concrete values, a full enumeration of GetGatewayServices("any") gives two services under the present lines: the control service and a new GatewayWriteAccessService. Under the new lines it gives the same two in the same order, because the field still equals the remembered controller, and the second yield still goes through the accessor, so Start still runs twice. With a stop after the first item, the new lines give one service and no relaunch. The same happens if another call has created a new controller in the meantime, since the comparison is by instance and not against null.

Dispose needs care precisely because it looks like a candidate for reuse. If it called StopGateway, the field would be null afterwards, and a late call on a disposed plugin would create a second controller that nothing would ever dispose. Today the field keeps its value there, so I leave that code alone and add a comment giving the reason. In the other direction, IsGatewayHeld is false once the plugin is disposed, so StopGateway after Dispose does not dispose the same controller twice. Dispose after StopGateway finds null and does nothing.

Two limits belong in the summary. Services fetched before a stop belong to the released controller, so the host must fetch them again. I also add no locking: a stop that overlaps a running call could pull the controller out from under it, so the host lets the call finish first. A call made immediately after a stop may also find the old gateway still shutting down with its ready event present. Start probably takes that as running and relaunches only on a later access, which still has to be checked against the controller.

Tests should pin down that IsGatewayHeld on a new plugin is false and launches nothing, that StopGateway on such a plugin is harmless, and that a call after a stop works with a new controller. They should also cover the interrupted enumeration ending after one service, the uninterrupted one still giving two, and both orders of StopGateway and Dispose. The controller is created directly inside the accessor, so these are probably integration tests against a real gateway.

@@ -1,7 +1,7 @@
 /*
  * Exposes the AMCore gateway to the host through IGatewayPlugin, with one lazily created
- * AmCoreController behind every call. Disposing the plugin disposes that controller, which sets
- * the gateway's exit event.
+ * AmCoreController at a time behind every call. Disposing the plugin disposes that controller,
+ * which sets the gateway's exit event. StopGateway does that too, but leaves the plugin usable.
  */
 namespace BelbeZa.MotionBench.Connections.Gateways.AMCore
 {
@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// True while the plugin holds a controller, that is from the first gateway call until
+        /// StopGateway or Dispose. Reads the field and not AmCoreController, so that asking never
+        /// launches the gateway. It does not tell whether the gateway process is still running.
+        /// </summary>
+        public bool IsGatewayHeld
+        {
+            get
+            {
+                return !this.disposed && this.amcoreController != null;
+            }
+        }
+
+        /// <summary>
         /// Start runs on every access, not just on creation. Each plugin call therefore first
         /// checks the ready event and relaunches the gateway if that event no longer exists.
         /// </summary>
@@ -32,6 +45,7 @@
         {
             get
             {
+                // Null before the first call and again after StopGateway.
                 if (this.amcoreController == null)
                 {
                     this.amcoreController = new AmCoreController();
@@ -57,12 +71,41 @@
         /// <summary>
         /// An iterator that ignores gatewayName. Each enumeration yields the controller's shared
         /// control service and a new write-access service. Each yield goes through
-        /// AmCoreController, so Start runs twice for a full enumeration.
+        /// AmCoreController, so Start runs twice for a full enumeration. StopGateway between the
+        /// two yields ends the enumeration after the first service.
         /// </summary>
         public IEnumerable<IGatewayService> GetGatewayServices(string gatewayName)
         {
-            yield return this.AmCoreController.AmCoreControlService;
+            AmCoreController controller = this.AmCoreController;
+            yield return controller.AmCoreControlService;
+
+            // Going on after a stop would relaunch the gateway and mix services of two controllers.
+            if (this.amcoreController != controller)
+            {
+                yield break;
+            }
+
             yield return new GatewayWriteAccessService(this.AmCoreController);
+        }
+
+        /// <summary>
+        /// Releases the gateway while the plugin stays usable. The controller is disposed, which
+        /// sets the gateway's exit event, and the next gateway call creates a new controller.
+        /// Does nothing if no gateway is held. Services handed out earlier belong to the released
+        /// controller and have to be fetched again. There is no locking against other plugin
+        /// calls, so the host lets a running call finish first.
+        /// </summary>
+        public void StopGateway()
+        {
+            if (!this.IsGatewayHeld)
+            {
+                return;
+            }
+
+            // Cleared first, so that no later call gets this controller even if disposing it throws.
+            AmCoreController controller = this.amcoreController;
+            this.amcoreController = null;
+            controller.Dispose();
         }
 
         public void Dispose()
@@ -83,6 +126,8 @@
                 {
                     if (this.amcoreController != null)
                     {
+                        // The field is not cleared as in StopGateway: a late call would then create
+                        // a second controller that nothing disposes.
                         this.amcoreController.Dispose();
                     }
                 }
